Once a construction package detail has held an estimate area, taking that area away leaves traces behind. Clearing it only empties the display code: the expense selections copied from it stay, so the row can still count as a supplied goods or free-loan machine target with no estimate area at all. Swapping in another area also keeps results worked out for the old one, and the old area is never disposed. Clearing or replacing the estimate area should leave nothing of the former area on the row and should release it. First-time use must behave as today.

SetEstimateArea is where a detail row takes on an estimate area, and it is written as if that happens once in the row's life. It assigns the property, copies the display code, writes the notation code into the area, and builds an expense aggregate set whose selections follow the area. For the first area that is sound. The trouble starts with the second call, because nothing in the method looks at the area the row already holds.

The null branch shows this most plainly. It empties DisplayCode and stops, and its own comment admits that aggregates set by an earlier call are kept. Those aggregates are not neutral data: their selected flags were switched on because the departed area had them selected. The comment above the loop says that selecting supplied goods in the area makes IsSuppliedGoodsTarget true, so that answer outlives the area it came from.

Take a row whose freshly loaded set has supplied goods unselected, and give it an area with display code "A-1" that selects supplied goods. After the call DisplayCode is "A-1" and IsSuppliedGoodsTarget is true. Now pass null. Under the present lines DisplayCode becomes empty and EstimateArea is null, yet IsSuppliedGoodsTarget is still true. Under the new lines the row gets a freshly loaded set on that second call, so supplied goods is unselected again and the property answers false.

Replacing one area with another fails differently. The aggregates are rebuilt in that case, so the selections are right, but the former area simply falls out of the property. Dispose of this entity disposes whatever EstimateArea points at, which is only the latest area. With area X set first and area Y second, disposing the row today disposes Y and never X. After the change X is disposed during the second call and Y when the row itself is disposed.

Two other members carry results that depend on the area: StackExpenseKindAggregates and FreeLoanMachineDisplayFormula. The calculator assigns the first on a detail, and it walks the selected free-loan machine aggregates when a row is such a target, which is probably also where the formula text comes from. SetEstimateArea touches neither of them, so a figure computed for X can sit beside Y until something recalculates. I reset both to empty whenever a held area goes away.

The condition for all this has to be narrow. I treat the former area as released only when there was one and it is not the same instance as the argument. The item creation code calls this method with a new area or with null soon after constructing the row, and in that situation nothing is held yet. So a first area is applied exactly as before, and a null on a row without an area still only clears the display code and leaves the aggregates alone.

That last case matters more than it seems. Reloading the aggregates on every null would be simpler to write, but it would discard selections that something else has made on a row that never had an area. Nothing from an area needs undoing there, so I keep the existing set object. The same goes for a snapshot copy, which probably carries aggregates without an area of its own.

Passing the same instance twice is the other trap. If I disposed the previous area without comparing references, such a call would leave the row holding an area it had just disposed. With the comparison, the call reads the area again: display code, notation code and aggregates are refreshed as they are now, and nothing is disposed or reset.

For the order of steps I build the new aggregate set before writing anything. The lookup through StackManager and the walk over the area's selections are the steps most likely to throw, and today EstimateArea and DisplayCode have already changed by the time they run. Doing them first means a failure leaves the row with its old area, old codes and old aggregates together. Disposing the former area comes last, once the row no longer refers to it.

I considered keeping replaced areas in a list and disposing them all when the row is disposed. That is gentler on a caller who still holds X, but it keeps every past area alive for the life of the row. The row already owns the area it is given, as its Dispose shows, so ending that ownership at the moment of replacement is the consistent reading. I also considered leaving disposal to the caller, but that would split the duty between two places depending on timing.

There is a real consequence for callers: an area that has been cleared or replaced can no longer be used elsewhere, for instance moved to another row. I know of no caller that does so, since the creation code passes in an area it has just obtained, but it still has to be checked before this goes in. The contract belongs in the documentation of both EstimateArea and the method, so that nobody has to infer it from the body.

Since the method now has several concerns, I split the body. One private method loads the aggregate set and mirrors the selections of an area, returning the plain set when there is none. A second writes the display and notation codes, and a third empties the calculated results. The matching rule itself does not move: codes are compared as they are now, a match is selected, and every other aggregate keeps its freshly loaded selection.

I leave the notation code of a departing area as it is. The method overwrites it when the area comes in, and one could argue for putting the old text back on release, but the area is disposed in the same call and nobody should read it afterwards. The comment in Dispose also needs rewording, because it says the owned area is released only on explicit disposal, which stops being true.

Tests should pin the transitions rather than the single call. Setting an area with supplied goods and then null must turn the target property off and empty both calculated members. Going from X to Y must dispose X exactly once, leave Y undisposed, and show only Y's selections. Setting X twice must not dispose it, and null on a fresh row must keep the same aggregate instance. A lookup that throws during replacement should leave X in place and undisposed.

@@ -3,7 +3,8 @@
  * from a constitution rate item and later filled with a chosen estimate area. The first
  * constructor picks the stack type from the item's reference type, normalizes the constitution
  * rate, and loads expense aggregates for the detail type. SetEstimateArea then replaces those
- * aggregates with a set whose selections mirror the estimate area. The copy constructor flattens
+ * aggregates with a set whose selections mirror the estimate area, and undoes what a former area
+ * left behind when that area is replaced or cleared. The copy constructor flattens
  * both areas into plain unit price strings, and both Resolve methods wrap such a copy in a regular
  * or special stack entity.
  */
@@ -50,6 +51,9 @@
         /// <summary>
         /// 構成比マスタのスタック費目集計群
         /// </summary>
+        /// <remarks>
+        /// Emptied when a held estimate area is replaced or cleared.
+        /// </remarks>
         public IEnumerable<StackExpenseKindAggregateItemEntity> StackExpenseKindAggregates { get; set; }
 
         /// <summary>
@@ -65,6 +69,10 @@
         /// <summary>
         /// 参考価格表の見積区画
         /// </summary>
+        /// <remarks>
+        /// Owned by this entity. It is disposed when SetEstimateArea replaces or clears it, or
+        /// together with this entity.
+        /// </remarks>
         public PriceTableSelectionEntity EstimateArea { get; private set; }
 
         /// <summary>
@@ -98,6 +106,9 @@
         /// <summary>
         /// 機械損料無償貸与表示計算式
         /// </summary>
+        /// <remarks>
+        /// Emptied when a held estimate area is replaced or cleared.
+        /// </remarks>
         public FormulaElement FreeLoanMachineDisplayFormula { get; } = new FormulaElement(string.Empty);
 
         /// <summary>
@@ -190,37 +201,81 @@
         /// <summary>
         /// 参考価格表の見積区画をセットします
         /// </summary>
-        /// <param name="estimateArea"></param>
+        /// <remarks>
+        /// This entity owns the area it is given. When a held area is replaced by another one or
+        /// cleared with null, its selections and the results calculated from it are dropped and the
+        /// area is disposed. Setting the area that is already held only reads it again.
+        /// </remarks>
+        /// <param name="estimateArea">The new estimate area, or null to clear it.</param>
         public void SetEstimateArea(PriceTableSelectionEntity estimateArea)
         {
-            // The estimate area is read here, and its notation code is overwritten below. From
-            // this call on, Dispose of this entity also disposes it.
+            var previousArea = EstimateArea;
+            var isPreviousAreaReleased = previousArea != null && !ReferenceEquals(previousArea, estimateArea);
+
+            // The aggregates are built before anything is written, so a failure here leaves this
+            // entity with the area it held. Null on an entity without an area keeps the current set.
+            var expenseKindAggregates = ExpenseKindAggregates;
+            if (estimateArea != null || isPreviousAreaReleased) {
+                expenseKindAggregates = CreateExpenseKindAggregates(estimateArea);
+            }
+
             EstimateArea = estimateArea;
-            if (EstimateArea != null) {
-                DisplayCode.Value = EstimateArea.DisplayCode.Value;
-
-                // Writes into the estimate area itself, replacing its notation code with the
-                // constitution item's code, or with an empty string when there is no item.
-                EstimateArea.NotationCode.Value = ContitutionRateItem?.ConstitutionNotationCode ?? string.Empty;
-
-                // Starts from a fresh aggregate set for the item key and marks as selected each
-                // aggregate whose code matches a selected one in the estimate area; the others
-                // keep their fresh selection. For example, if the estimate area selects supplied
-                // goods, IsSuppliedGoodsTarget becomes true after this call.
-                var stackExpenseAggregates = PriceTableSelectionManager.StackManager.GetExpenseKindAggregates(ContitutionRateItem.ConstitutionItemKey);
-                foreach (var inheritExpenseKindAggregate in EstimateArea.ExpenseKindAggregates.Where(x => x.IsSelected.Value)) {
-                    var matchedAggregate = stackExpenseAggregates.FirstOrDefault(x => x.ExpenseKindAggregateCode.Value == inheritExpenseKindAggregate.ExpenseKindAggregateCode.Value);
-                    if (matchedAggregate != null) {
-                        matchedAggregate.IsSelected.Value = true;
-                    }
+            ExpenseKindAggregates = expenseKindAggregates;
+            ApplyEstimateAreaCodes();
+
+            if (isPreviousAreaReleased) {
+                ClearEstimateAreaResults();
+                previousArea.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads a fresh aggregate set for the item key and marks as selected each aggregate whose
+        /// code matches a selected one in the estimate area; the others keep their fresh selection.
+        /// Without an estimate area the fresh set is returned as it is.
+        /// </summary>
+        private IEnumerable<ExpenseKindAggregateEntity> CreateExpenseKindAggregates(PriceTableSelectionEntity estimateArea)
+        {
+            var stackExpenseAggregates = PriceTableSelectionManager.StackManager.GetExpenseKindAggregates(ContitutionRateItem.ConstitutionItemKey);
+            if (estimateArea == null) {
+                return stackExpenseAggregates;
+            }
+
+            // For example, if the estimate area selects supplied goods, IsSuppliedGoodsTarget
+            // becomes true once this set is in use.
+            foreach (var inheritExpenseKindAggregate in estimateArea.ExpenseKindAggregates.Where(x => x.IsSelected.Value)) {
+                var matchedAggregate = stackExpenseAggregates.FirstOrDefault(x => x.ExpenseKindAggregateCode.Value == inheritExpenseKindAggregate.ExpenseKindAggregateCode.Value);
+                if (matchedAggregate != null) {
+                    matchedAggregate.IsSelected.Value = true;
                 }
-                ExpenseKindAggregates = stackExpenseAggregates;
-            }
-            else {
-                // With no estimate area, only the display code is cleared; aggregates set by an
-                // earlier call are kept.
+            }
+            return stackExpenseAggregates;
+        }
+
+        /// <summary>
+        /// Takes the display code from the current estimate area, or clears it when there is none.
+        /// </summary>
+        private void ApplyEstimateAreaCodes()
+        {
+            if (EstimateArea == null) {
                 DisplayCode.Value = string.Empty;
-            }
+                return;
+            }
+
+            DisplayCode.Value = EstimateArea.DisplayCode.Value;
+
+            // Writes into the estimate area itself, replacing its notation code with the
+            // constitution item's code, or with an empty string when there is no item.
+            EstimateArea.NotationCode.Value = ContitutionRateItem?.ConstitutionNotationCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the results that were calculated for an estimate area no longer held.
+        /// </summary>
+        private void ClearEstimateAreaResults()
+        {
+            StackExpenseKindAggregates = Enumerable.Empty<StackExpenseKindAggregateItemEntity>();
+            FreeLoanMachineDisplayFormula.Value = string.Empty;
         }
 
         /// <summary>
@@ -251,8 +306,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The owned estimate area is released only on explicit disposal, before the base class
-            // disposes its own state.
+            // The estimate area still held is disposed only on explicit disposal, before the base
+            // class disposes its own state. SetEstimateArea has already disposed any former area.
             if (disposing) {
                 EstimateArea?.Dispose();
             }
